The sound meter is meant to introduce itself to screen readers as "소리 레벨", but they never find it: the control does not appear among the accessible elements at all, so neither its name nor any level can be read. An operator who relies on a screen reader cannot tell whether the room or the live stream has sound, or whether it is too loud. The meter should be reachable under that name and offer its current levels as read-only text, covering the stream while streaming and announcing when that changes. The drawn meter must look the same.

The constructor sets an automation name, and the comment above it says this is how the meter presents itself to screen readers. That is the intention, but it does not happen. The class derives directly from FrameworkElement, and in WPF a plain FrameworkElement creates no automation peer. The attached name property is only a value stored on the element. It is the peer that reads it and passes it on to UI Automation, so without a peer nobody ever asks for it.

The consequence goes further than a missing name. An element without a peer is absent from the automation tree, so a screen reader cannot move to it. The tooltip, which says whether one or two sounds are being shown, is lost in the same way. Everything the control knows reaches the user as pixels alone.

The smallest repair is to return the stock FrameworkElementAutomationPeer from OnCreateAutomationPeer. That makes the name work, and because that peer falls back to a string tooltip for its help text, the explanation comes along as well. But the result would be an element that says "소리 레벨" and then gives no level. For a meter that is only half a fix, so I want the peer to carry the reading too.

Between the value pattern and the range value pattern, I choose the former. A range holds a single number, while this control shows left and right for one or two sounds, plus a limiter state. Squeezing that into one number means picking a winner and hiding the rest. A short read-only text can hold all of it, and screen readers already know how to read a value string on request.

The text should describe what is on screen, so it has to come from the same list of pairs that OnRender uses. Today that list is built inline there: two labelled pairs while streaming, one unlabelled pair otherwise. I move it into a small method that both the drawing and the text call. Nobody can then add or rename a pair in the picture and forget the words. OnRender still walks the same entries in the same order, so the drawing does not change.

For each side I report the peak as a percentage of the meter's scale, using MeterScale.Fraction, and add the colour word when MeterScale.Zone puts it in yellow or red. The peak is the figure that answers "is it too loud", and the colour words let the operator and a sighted colleague talk about the same thing. Decibels would be an alternative, but the level fields other than LimitedDb are probably linear amplitudes, and I would rather not add a second conversion next to the one MeterScale already owns.

Take a room reading whose peaks map to 0.5 and 0.48 of the scale, both in the lowest zone, with no limiting and no streaming. Under the present lines a screen reader gets nothing, because there is no element to ask. Under the new ones it finds "소리 레벨" with the value "왼쪽 50%, 오른쪽 48%". There is no prefix because the single pair has no label, just as the drawing shows none, and the help text explains that this is the sound heard in the room.

Now turn streaming on, keep the room as it is, and let the stream peaks map to 0.97 and 0.95 in the red zone with LimitedDb at -2. Today this is just as silent. With the change the value reads "회중 왼쪽 50%, 오른쪽 48% · 송출 왼쪽 97% 빨강, 오른쪽 95% 빨강, 리미터 작동". The labels are the same two words the drawing uses, so the two halves cannot be confused, and the limiter note appears only when LimitedDb is below zero.

Change notifications need restraint. The class comment says readings are taken thirty times a second, and raising a value change for each one would flood a screen reader and bury everything else on the page. So an ordinary level change raises nothing, and the value is worked out whenever it is asked for. Toggling Streaming is different: it happens rarely and changes what the value describes. There I take the text before the switch and raise one property change with the old and new text. The setter already returns early when the value is the same, so repeated assignments stay quiet.

That notification goes through UIElementAutomationPeer.FromElement, which returns an existing peer and does not create one. If no assistive client has asked for the meter, there is no peer and the block is skipped. If one has, it hears about the second sound as it appears and about its disappearance afterwards. The width, tooltip and redraw in the setter stay as they are and run before the notification.

Because it is a meter, writing to it makes no sense. The peer reports itself as read-only, and SetValue throws InvalidOperationException, which is how a read-only value is normally refused in WPF. I keep the custom control type but give it a localized type name, since the default spoken word for a custom control tells the listener nothing. The peer is a private nested class: nothing outside needs it, and it can reach the text method without widening the public surface of the control.

There are a few edges. Before any sound arrives both levels start out silent, so the text should read 0% on each side; that depends on MeterScale.Fraction giving zero for silence, which it probably does. A zero peak also passes through MeterScale.Zone, and anything other than one or two adds no word. If readings pause, the value repeats the last levels held by the control, which is also what the picture shows. Threading needs nothing extra, because WPF runs peer calls on the element's dispatcher.

A test should create the control on an STA thread, obtain its peer with UIElementAutomationPeer.CreatePeerForElement, and check that it is not null and that GetName returns "소리 레벨". It should then fetch the value pattern and check that it is read-only, that SetValue throws, and that the text has no label when Streaming is false. After setting Streaming to true, the text should contain both "회중" and "송출", and after setting it back, neither. That pins the actual fault as well as the link between the text and the drawn pairs.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -12,6 +14,7 @@
 /// 회중에 들리는 소리와, 송출 중이면 라이브 송출로 나가는 소리의 레벨 표시등.
 /// 엔진의 잰 값(SoundMeters.Read)을 초당 30번 꺼내, 달라졌을 때만 다시 그린다.
 /// 화면에 있는 동안만 타이머가 돈다.
+/// 화면 읽기 프로그램에는 같은 레벨을 읽기 전용 글로 내준다.
 /// </summary>
 public sealed class SoundMeter : FrameworkElement
 {
@@ -38,6 +41,7 @@
         Width = PairWidth;   // 한 벌의 폭
         ToolTip = TipFor(false);
         // 화면 읽기 프로그램에 “소리 레벨”이라는 이름으로 알린다.
+        // 이 이름을 실제로 전하는 것은 OnCreateAutomationPeer가 만드는 MeterPeer다.
         AutomationProperties.SetName(this, "소리 레벨");
     }
 
@@ -50,10 +54,16 @@
         set
         {
             if (streaming == value) return;
+            var before = LevelText();
             streaming = value;
             Width = value ? PairWidth + PairGap + PairWidth : PairWidth;
             ToolTip = TipFor(value);
             InvalidateVisual();   // 폭이 바뀌면 다시 그린다
+
+            // 읽어 줄 소리가 늘거나 줄었음을 한 번만 알린다.
+            // 레벨이 바뀔 때마다 알리면 초당 30번이라 화면 읽기 프로그램이 다른 말을 못 한다.
+            if (UIElementAutomationPeer.FromElement(this) is { } peer)
+                peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, before, LevelText());
         }
     }
 
@@ -70,11 +80,38 @@
         InvalidateVisual();
     }
 
+    // FrameworkElement는 스스로 peer를 만들지 않아, 이것이 없으면 화면 읽기 프로그램에 보이지 않는다.
+    protected override AutomationPeer OnCreateAutomationPeer() => new MeterPeer(this);
+
+    // 지금 보여 줄 벌들. 그림과 읽어 줄 글이 함께 쓴다.
+    private (SoundLevel Level, string? Label)[] Pairs()
+    {
+        if (streaming) return [(room, "회중"), (stream, "송출")];
+        return [(room, null)];   // 송출하지 않으면 이름표 없이 한 벌
+    }
+
+    // 화면 읽기 프로그램이 읽을 글. 예: “회중 왼쪽 50%, 오른쪽 48% · 송출 왼쪽 97% 빨강, 오른쪽 95% 빨강, 리미터 작동”
+    private string LevelText()
+        => string.Join(" · ", Array.ConvertAll(Pairs(), pair => PairText(pair.Level, pair.Label)));
+
+    private static string PairText(SoundLevel level, string? label)
+    {
+        var text = $"{SideText("왼쪽", level.PeakLeft)}, {SideText("오른쪽", level.PeakRight)}";
+        if (level.LimitedDb < 0) text += ", 리미터 작동";
+        return label is null ? text : $"{label} {text}";
+    }
+
+    // 한쪽의 최고치: 눈금 전체에 대한 백분율과, 초록을 넘었으면 그 구간의 색.
+    private static string SideText(string side, float peak)
+    {
+        var height = MeterScale.Fraction(peak);
+        var zone = MeterScale.Zone(height) switch { 2 => " 빨강", 1 => " 노랑", _ => "" };
+        return $"{side} {Math.Round(height * 100)}%{zone}";
+    }
+
     protected override void OnRender(DrawingContext drawing)
     {
-        var pairs = streaming
-        ? new[] { (room, "회중"), (stream, "송출") }
-        : new[] { (room, (string?)null) };   // 송출하지 않으면 이름표 없이 한 벌
+        var pairs = Pairs();
 
         for (var i = 0; i < pairs.Length; i++)
             DrawPair(drawing, pairs[i].Item1, pairs[i].Item2, new Rect(i * (PairWidth + PairGap), 0, PairWidth, ActualHeight));
@@ -142,4 +179,25 @@
     private static readonly Brush Mark = Frozen(Color.FromArgb(0x2E, 0xFF, 0xFF, 0xFF));
     private static readonly Brush DotOff = Frozen(Color.FromArgb(0x17, 0xFF, 0xFF, 0xFF));
     private static readonly Brush Label = Frozen(Color.FromArgb(0x61, 0xFF, 0xFF, 0xFF));
+
+    // 화면 읽기 프로그램이 보는 창구. 이름과 도움말(도구 설명)은 바탕 클래스가 꺼내 주고,
+    // 여기서는 지금의 레벨을 읽기 전용 값으로 내준다.
+    private sealed class MeterPeer(SoundMeter meter) : FrameworkElementAutomationPeer(meter), IValueProvider
+    {
+        public bool IsReadOnly => true;
+
+        // 물어볼 때마다 그 순간의 레벨로 만든다.
+        public string Value => ((SoundMeter)Owner).LevelText();
+
+        // 표시등이라 밖에서 값을 넣을 수 없다.
+        public void SetValue(string value)
+            => throw new InvalidOperationException("소리 레벨은 읽기 전용입니다.");
+
+        public override object? GetPattern(PatternInterface patternInterface)
+            => patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+
+        protected override string GetClassNameCore() => nameof(SoundMeter);
+
+        protected override string GetLocalizedControlTypeCore() => "레벨 표시등";
+    }
 }
